In the document categories window, categories can only be deleted one at a time, each with its own confirmation, and the selection loses its place afterwards. Clearing out unused categories is tedious.

Let the user select several categories and delete them together, with the button or the Delete key, after one confirmation that names them and totals the documents left uncategorised. Offer a right-click command on the list that selects every category without documents. While several are selected, the summary should give their number and document total. Renaming still needs exactly one category. After a deletion, select a neighbouring category.

The grid is set up with MultiSelect at false, and Supprimer works from Selection(), which reads the one current row. So every deletion is a full round: click a row, press the button, answer the question, wait for the reload. Nothing in the deletion itself requires that. It is a call to _depot.Supprimer with an id, then a Libelles.Vider for the same id, and both can be repeated over several ids.

The place is also lost between rounds. Supprimer ends with a bare Recharger(), and with a zero argument that method falls back on the id of the current row, which at that point is the category just deleted. The loop over the new rows finds no match, so the form makes no row current itself and the grid keeps whatever it chose on binding, probably the first row. Someone working down a long list has to find their position again after each deletion.

The base of the change is MultiSelect at true. Selection mode is already FullRowSelect, so Ctrl and Shift clicks come with the control. What needs care is that "current" and "selected" stop meaning the same thing: a Ctrl click can deselect the current row, or leave five rows selected with one current. I therefore keep Selection() for what Recharger wants, a single row to come back to, and add Selections() for the user's actual choice. SelectedRows does not promise grid order, so I sort by row index; both the confirmation text and the choice of neighbour depend on that order.

I considered a checkbox column instead. It would make the choice more visible, but the grid is read-only and its labels change only through the dialog, so a tickable column would mean loosening that and storing tick state on the row model. Native row selection does the job with less, and it keeps a plain click meaning what it means today.

Renommer has to be settled explicitly, because it opens a dialog for one label. If it kept using the current row, a user with three rows highlighted would rename one of them without knowing which. It now asks for exactly one selected category: none gives the existing "Sélectionnez une catégorie.", and more than one gives a message asking for a single one. I prefer the prompt to disabling the button, since prompting is how the method already answers an empty selection.

For the confirmation, one selected category must read as it does today, so that branch keeps the same sentence. With several, a bare count is not enough for a destructive action, so the labels are named, one per line. A message box does not scroll, so I stop at ten labels and say how many others there are. The document count is still read again from the repository at that moment, now summed over the selection, because the row's count may be stale.

Take four rows in this order: Contrats (id 3, no documents), Factures (id 5, 4 documents), Notes (id 8, none), Plans (id 9, 2 documents). Today, removing Contrats and Notes takes two questions, and after the first the reload looks for id 3 and finds nothing. With the new lines, both are selected, one question names « Contrats » and « Notes », no document sentence follows because the sum is zero, and Plans is selected afterwards.

With Factures and Notes selected instead, the sum is 4, so the question ends with "4 document(s) resteront, sans catégorie." The neighbour rule is the first row after the last deleted one, and failing that the nearest earlier row that survives. Deleting Notes and Plans therefore lands on Factures, and deleting Contrats and Plans lands on Notes. If everything is deleted there is no neighbour, the helper returns 0, and Recharger behaves as it does now on an empty list.

Multiple selection alone still leaves the user hunting for the dashes in the Documents column. Since clearing unused categories is the obvious use, I add a context menu command on the grid that selects every row with no documents. It only selects; deletion still goes through Supprimer and its fresh count, so a category that has gained a document in the meantime shows up in the question. A fourth toolbar button would be easier to discover, but the window can be made fairly narrow and I would have to check the button widths, so the menu is the safer place. If nothing is empty, it says so.

That command needs a numeric count, and LigneCategorie only exposes NbDocuments as a string in which zero becomes "—". Comparing against a dash would tie logic to presentation, and summing would mean parsing. I add an int property, Documents, beside it and leave NbDocuments alone, since it exists for display.

The summary label is written only at the end of Recharger, so it cannot follow a selection. I move that text into AfficherResume, called after a reload and on SelectionChanged. The three existing texts stay, and a suffix appears only when more than one row is selected. With Factures and Plans selected in the example it reads "4 catégories, 2 sélectionnées (6 document(s))", and with a single row it reads "4 catégories", as today.

SelectionChanged brings one trap. Replacing DataSource can raise it while the grid is partway between the old rows and the new list, and reading DataBoundItem on an old row index beyond a shorter list may throw. A deletion shortens the list, so this is exactly the risky case. A small flag, raised just before DataSource is assigned and lowered after the reselection, keeps the handler quiet, and Recharger then refreshes the summary once. In the same loop I clear the selection and select the found row explicitly, so that a first row selected by the binding does not stay highlighted next to the wanted one.

The Delete key goes on the grid's KeyDown, without modifiers, and calls the same Supprimer, so the keyboard gets the same question. One limit remains: the deletions are separate repository calls, so if one throws midway, the earlier ones are done and the grid is not reloaded. Today's single deletion also skips the reload when it throws. Grouping them in a transaction would belong in the repository, and I leave that out here.

The tests worth having pin down the choice of neighbour in the middle, at the end, with a gap in the selection and with everything selected; the question for one, two, ten and eleven categories, where only the last gives "et 1 autre(s)"; and Renommer refusing two rows without opening its dialog. A manual check should cover a reload after deleting the last rows, since that is where the flag matters. DocumentsGenForm creates the form with the parameterless constructor, which keeps its signature.

@@ -3,8 +3,10 @@
  * categories and, for each one, its document count, then rebinds the grid and makes the row with
  * the requested id current. Creer and Renommer collect a label through SaisieValeurForm with a
  * validator that refuses existing labels, save it, then reload on that category. Renommer and
- * Supprimer also clear the "DOC_CATEGORIE" entry of the Libelles cache for the affected id.
- * Supprimer asks first, and states how many documents will remain.
+ * Supprimer also clear the "DOC_CATEGORIE" entry of the Libelles cache for each affected id.
+ * Several rows can be selected: Supprimer then deletes them all after one question, which names
+ * them and states how many documents will remain. Renommer wants exactly one selected row. The
+ * grid's context menu selects every category that has no document.
  */
 using MesMissions.Core;
 using MesMissions.Data;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// Les catégories des documents généraux : liste, création, renommage et suppression.
+/// Plusieurs catégories peuvent être supprimées à la fois.
 /// Une catégorie supprimée laisse ses documents, sans catégorie. L'ordre se change en
 /// glissant les catégories dans la liste des documents.
 /// </summary>
@@ -26,6 +29,16 @@
     private readonly DocCategorieRepository _depot = new();
     private readonly DataGridView _grille = new();
     private readonly Label _resume = new();
+
+    /// <summary>
+    /// Labels named in the deletion question before the rest is only counted.
+    /// </summary>
+    private const int MaxLibellesCites = 10;
+
+    /// <summary>
+    /// True while Recharger rebinds the grid: its rows may then not match the new list yet.
+    /// </summary>
+    private bool _enRechargement;
 
     public DocCategorieConfigForm()
     {
@@ -69,7 +82,8 @@
         _grille.ReadOnly = true;
         _grille.AllowUserToAddRows = false;
         _grille.AllowUserToDeleteRows = false;
-        _grille.MultiSelect = false;
+        // Several rows may be selected, to delete them together.
+        _grille.MultiSelect = true;
         _grille.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         _grille.AutoGenerateColumns = false;
         // With Fill mode, the weights 75 and 25 split the width three to one between label and
@@ -91,6 +105,18 @@
         _grille.Columns.Add(documents);
         // RowIndex is -1 on the header row, so double-clicking a column header does not rename.
         _grille.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Renommer(); };
+        _grille.SelectionChanged += (_, _) => { if (!_enRechargement) AfficherResume(); };
+        _grille.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            Supprimer();
+        };
+        ContextMenuStrip menu = new();
+        menu.Items.Add("Sélectionner les catégories sans document", null, (_, _) => SelectionnerVides());
+        _grille.ContextMenuStrip = menu;
+        // The menu is not a child control, so the form does not dispose it by itself.
+        Disposed += (_, _) => menu.Dispose();
         conteneur.Controls.Add(_grille);
         return conteneur;
     }
@@ -120,6 +146,7 @@
             .Select(categorie => new LigneCategorie(categorie.IdDocCategorie, categorie.Libelle,
                 _depot.CompterDocuments(categorie.IdDocCategorie)))
             .ToList();
+        _enRechargement = true;
         _grille.DataSource = lignes;
         foreach (DataGridViewRow ligne in _grille.Rows)
         {
@@ -128,24 +155,68 @@
             if (ligne.DataBoundItem is LigneCategorie { } categorie && categorie.IdDocCategorie == idASelectionner)
             {
                 _grille.CurrentCell = ligne.Cells[0];
+                // The binding may have selected another row: only this one stays selected.
+                _grille.ClearSelection();
+                ligne.Selected = true;
                 break;
             }
         }
-        _resume.ForeColor = Theme.Couleurs.SurSurfaceAttenue;
+        _enRechargement = false;
+        AfficherResume();
+    }
+
+    /// <summary>
+    /// Writes the number of categories and, when several are selected, their number and the total
+    /// of their documents.
+    /// </summary>
+    private void AfficherResume()
+    {
+        int total = _grille.Rows.Count;
         // Example: 0 rows shows the hint to use « Nouvelle », 1 uses the singular, 3 gives "3
         // catégories".
-        _resume.Text = lignes.Count switch
+        string texte = total switch
         {
             0 => "Aucune catégorie. Utilisez « Nouvelle » pour en créer une.",
             1 => "1 catégorie",
-            _ => $"{lignes.Count} catégories",
+            _ => $"{total} catégories",
         };
-    }
-
-    /// <summary>
-    /// Null when the grid has no current row, which Renommer and Supprimer turn into a prompt.
+        List<LigneCategorie> selections = Selections();
+        if (selections.Count > 1)
+            texte += $", {selections.Count} sélectionnées ({selections.Sum(ligne => ligne.Documents)} document(s))";
+        _resume.ForeColor = Theme.Couleurs.SurSurfaceAttenue;
+        _resume.Text = texte;
+    }
+
+    /// <summary>
+    /// The current row, which Recharger comes back to; null when the grid has none.
     /// </summary>
     private LigneCategorie? Selection() => _grille.CurrentRow?.DataBoundItem as LigneCategorie;
+
+    /// <summary>
+    /// The selected categories in grid order; SelectedRows itself does not guarantee that order.
+    /// Empty when nothing is selected, which Renommer and Supprimer turn into a prompt.
+    /// </summary>
+    private List<LigneCategorie> Selections() => _grille.SelectedRows.Cast<DataGridViewRow>()
+        .OrderBy(ligne => ligne.Index)
+        .Select(ligne => ligne.DataBoundItem)
+        .OfType<LigneCategorie>()
+        .ToList();
+
+    /// <summary>
+    /// Selects every category without documents, ready for Supprimer. Deletes nothing itself.
+    /// </summary>
+    private void SelectionnerVides()
+    {
+        List<DataGridViewRow> vides = _grille.Rows.Cast<DataGridViewRow>()
+            .Where(ligne => ligne.DataBoundItem is LigneCategorie { Documents: 0 })
+            .ToList();
+        if (vides.Count == 0) { Prevenir("Aucune catégorie sans document."); return; }
+        // The current cell is moved first, because moving it changes the selection.
+        _grille.CurrentCell = vides[0].Cells[0];
+        _grille.ClearSelection();
+        foreach (DataGridViewRow ligne in vides)
+            ligne.Selected = true;
+    }
 
     private void Prevenir(string message) =>
         MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -164,7 +235,15 @@
 
     private void Renommer()
     {
-        if (Selection() is not { } selection) { Prevenir("Sélectionnez une catégorie."); return; }
+        List<LigneCategorie> selections = Selections();
+        if (selections.Count != 1)
+        {
+            Prevenir(selections.Count == 0
+                ? "Sélectionnez une catégorie."
+                : "Sélectionnez une seule catégorie à renommer.");
+            return;
+        }
+        LigneCategorie selection = selections[0];
         using var saisie = new SaisieValeurForm("Renommer la catégorie", "Libellé", selection.Libelle, 40,
             valeur => _depot.LibelleExiste(valeur, selection.IdDocCategorie) ? "Cette catégorie existe déjà." : "");
         if (saisie.ShowDialog(this) != DialogResult.OK) return;
@@ -187,18 +266,55 @@
 
     private void Supprimer()
     {
-        if (Selection() is not { } selection) { Prevenir("Sélectionnez une catégorie."); return; }
-        // Counted again now rather than taken from the row, whose count may be stale or shown as a
-        // dash.
-        int nbDocuments = _depot.CompterDocuments(selection.IdDocCategorie);
-        string question = $"Confirmez-vous la suppression de la catégorie « {selection.Libelle} » ?"
-            + (nbDocuments == 0 ? "" : $"\n\n{nbDocuments} document(s) resteront, sans catégorie.");
+        List<LigneCategorie> selections = Selections();
+        if (selections.Count == 0) { Prevenir("Sélectionnez une catégorie."); return; }
+        // Counted again now rather than taken from the rows, whose counts may be stale.
+        int nbDocuments = selections.Sum(ligne => _depot.CompterDocuments(ligne.IdDocCategorie));
+        string question = QuestionSuppression(selections, nbDocuments);
         if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             return;
-        _depot.Supprimer(selection.IdDocCategorie);
-        // Clears the cached label, as in Renommer.
-        Libelles.Vider("DOC_CATEGORIE", selection.IdDocCategorie);
-        Recharger();
+        long idVoisine = IdVoisine(selections);
+        foreach (LigneCategorie selection in selections)
+        {
+            _depot.Supprimer(selection.IdDocCategorie);
+            // Clears the cached label, as in Renommer.
+            Libelles.Vider("DOC_CATEGORIE", selection.IdDocCategorie);
+        }
+        Recharger(idVoisine);
+    }
+
+    /// <summary>
+    /// One category is named in the sentence; several are listed below it, up to MaxLibellesCites.
+    /// </summary>
+    private static string QuestionSuppression(List<LigneCategorie> selections, int nbDocuments)
+    {
+        string question;
+        if (selections.Count == 1)
+        {
+            question = $"Confirmez-vous la suppression de la catégorie « {selections[0].Libelle} » ?";
+        }
+        else
+        {
+            question = $"Confirmez-vous la suppression de ces {selections.Count} catégories ?\n\n"
+                + string.Join("\n", selections.Take(MaxLibellesCites).Select(ligne => $"« {ligne.Libelle} »"));
+            int autres = selections.Count - MaxLibellesCites;
+            if (autres > 0) question += $"\net {autres} autre(s)";
+        }
+        return question
+            + (nbDocuments == 0 ? "" : $"\n\n{nbDocuments} document(s) resteront, sans catégorie.");
+    }
+
+    /// <summary>
+    /// Id of the category to select once the given ones, in grid order, are deleted: the one after
+    /// the last of them, otherwise the nearest one before it that stays. Zero when none stays.
+    /// </summary>
+    private long IdVoisine(List<LigneCategorie> supprimees)
+    {
+        List<LigneCategorie> lignes = _grille.DataSource as List<LigneCategorie> ?? new();
+        int derniere = lignes.IndexOf(supprimees[^1]);
+        LigneCategorie? voisine = lignes.Skip(derniere + 1).FirstOrDefault()
+            ?? lignes.Take(derniere).LastOrDefault(ligne => !supprimees.Contains(ligne));
+        return voisine?.IdDocCategorie ?? 0;
     }
 
     /// <summary>
@@ -213,10 +329,16 @@
             Libelle = libelle;
             // Example: 0 becomes "—" and 12 becomes "12".
             NbDocuments = nbDocuments == 0 ? "—" : nbDocuments.ToString();
+            Documents = nbDocuments;
         }
 
         public long IdDocCategorie { get; }
         public string Libelle { get; }
         public string NbDocuments { get; }
+
+        /// <summary>
+        /// The count as a number, for totals and for finding empty categories; no column shows it.
+        /// </summary>
+        public int Documents { get; }
     }
 }
